The tests for which dated row is in force leave real gaps. No annexure, cover letter or discount test has a row that starts today, so an off-by-one at the start date would go unnoticed. The annexure test has no future row, the cover letter test adds its begun rows in date order, and the inactive discount is also dated a year ahead, so its inactivity is never what excludes it. The lower end of the discount range is unchecked too. Please make these tests pin the rules down, keeping every existing expectation, because quotations probably depend on them.

The rule under test is simple to state: among the rows whose date has arrived, the latest one is in force. The tests each show a part of it, but none shows the whole. The annexure test adds December, January and then an Older row, and expects January. The cover letter test adds December, January and a Later row two days ahead, and also expects January. Each has the awkward row that the other one lacks.

That matters because each omission lets a wrong service through. For cover letters, December and January go in by date, so a service that dropped future rows and then took the one added last would still answer January. For annexures nothing is dated ahead, so a service that forgot to skip future rows would pass as well.

Neither test has a row dated today. Today is the edge of the rule, and it is where a strict comparison instead of an inclusive one does its damage: a new annexure would take effect a day late. With only rows from 2023 and 2024 and rows in the future, both comparisons give the same answer. The same holds for the discount checks, where January is the newest begun row that anything is compared against.

The annexure test also has a comment that promises more than the data gives. It says that comparing the tuple checks that both fields come from the January row, yet December and January both carry "4" in Annexure4. Were the service to return Annexure1 from January and Annexure4 from December, the present assertion would see ("January", "4") and pass. If every row carries its own text, January expects "4 January" and that mix yields "4 December", which fails.

Annexures and cover letters are the same situation with a different entity, so I want one routine that both tests run, in the way the Maintains tests already hand their factories to MaintainsMaster. FollowsTheDates takes a way to add a named row at a date, a way to ask which row is in force, and a check that receives the expected name and the returned row. Copying the longer scenario into both tests would work, but the two already differ in what they cover, and a shared scenario prevents that.

The check is a callback and not a plain text selector because the annexure case has two fields to compare and must not lose the second. The type of the row is inferred from what the service returns, so the routine does not need to know whether that is the entity itself.

The routine works in two stages. First it adds December, January, Upcoming and Older and expects January, which is neither the first nor the last row added. Then it adds Today, followed by Yesterday, and expects Today. For cover letters, a service that took the last begun row by insertion answers Older at the first stage and fails. A service with a strict comparison gets through the first stage, answers Yesterday at the second and fails there.

The order of the stages is deliberate. The class has a database fixture, and the header comment already explains that the Maintains rows are dated at Long so that they stay older than the compared rows, which suggests that tests can meet each other's rows. A separate test that inserted a row dated today could therefore make the January expectation fail, depending on which ran first. Keeping both stages in one test avoids this, and the header should say so.

For the discounts in force I keep the present expectation of 2 and 20 for PP and 4 and 40 for SD, and follow it with a second stage. A PP row of 5 to 50 starts today, and one of 6 to 60 dated yesterday is added after it. The result should be 5, 50, 4 and 40: PP moves to the row of today, and SD stays where it was because the choice is made per type.

The valid range test has the subtlest gap. Its inactive row, 0 to 99, is dated a year ahead, so skipping future rows is enough to exclude it. A service that ignored IsActive altogether would still settle on the January row and report 5 and 15 for the value 15. Dated yesterday, that row is the newest begun Normal row, and the same faulty service would report 0 and 99. I move its date instead of adding a second inactive row, since the Normal row two days ahead already covers future dates.

I also add a row of another type with the same wide range, in force today. Without it nothing in this test shows that "N" looks only at Normal rows. Its type goes through Tag, so it cannot be taken for PP or SD and should not disturb the other discount test.

The upper end is pinned by 15 and 15.5, but the lower end is not. I expect 5 to be accepted and 4.5 to be refused; December's 0 to 50 would accept 4.5, so this also confirms which row is used. Finally a Normal row of 8 to 12 starts today. After that, 12 is valid with 8 and 12 reported, and 15, valid a moment earlier, is refused.

I expect the services to satisfy all this already, since the test names and comments state these rules, but that still has to be confirmed by running them. The inactive row and the rows dated today are the likeliest places for a surprise, and a failure there would point to a genuine fault in a service. The upcoming rows stay two days ahead, as the cover letter test has it, so a run that crosses midnight does not bring them into force.

@@ -3,9 +3,11 @@
  * announcements and discounts. Each Maintains test hands create and edit view-model factories and
  * a text selector to the shared MaintainsMaster routine. The other tests add rows straight through
  * the fixture, then ask the service which rows are in force. Together they show that
- * GetByEffectiveDate skips rows dated in the future and picks the latest remaining date, and for
- * announcements keeps the active rows whose range covers today. The Maintains rows are dated at
- * Long, so they stay older than the December and January rows that the in-force tests compare.
+ * GetByEffectiveDate skips rows dated in the future and picks the latest remaining date, with a
+ * row dated today already in force, and for announcements keeps the active rows whose range covers
+ * today. The Maintains rows are dated at Long, so they stay older than the rows that the in-force
+ * tests compare. A row dated today wins over January, so a test that expects January adds such a
+ * row of the same kind only after checking that.
  */
 using DriveQuote.Entities.Models;
 using DriveQuote.Entities.ViewModel;
@@ -24,38 +26,45 @@
 
         public EffectiveDateMasterTests(DatabaseFixture fixture) : base(fixture) { }
 
+        /// <summary>
+        /// Checks a master that has one row in force at a time. The expected row is never the last
+        /// one added, so the order of adding cannot give the right answer. The check gets the name
+        /// of the expected row and the row that the service returned.
+        /// </summary>
+        private static async Task FollowsTheDates<T>(Func<string, DateTime, Task> add, Func<Task<T>> inForce, Action<string, T> check)
+        {
+            await add("December", December);
+            await add("January", January);
+            await add("Upcoming", Today.AddDays(2));
+            await add("Older", new DateTime(2023, 1, 30));
+            check("January", await inForce());
+
+            // A row is in force from its very first day.
+            await add("Today", Today);
+            await add("Yesterday", Today.AddDays(-1));
+            check("Today", await inForce());
+        }
+
         [Fact]
         public Task MaintainsAnnexures() => MaintainsMaster<MasterAnnexureService, MasterAnnexure>(n => new CreateMasterAnnexureVM { Annexure1 = n, EffectiveFrom = Long },
             (id, n) => new EditMasterAnnexureVM { Id = id, Annexure1 = n, EffectiveFrom = Long }, x => x.Annexure1);
 
         [Fact]
-        public async Task TheAnnexureInForceIsTheOneOfTheLatestDate()
-        {
-            await Add(new MasterAnnexure { Annexure1 = "December", Annexure4 = "4", EffectiveFrom = December });
-            await Add(new MasterAnnexure { Annexure1 = "January", Annexure4 = "4", EffectiveFrom = January });
-            // This row is dated before December, so it must lose to both other rows.
-            await Add(new MasterAnnexure { Annexure1 = "Older", EffectiveFrom = new DateTime(2023, 1, 30) });
-
-            var annexure = await New<MasterAnnexureService>().GetByEffectiveDate();
-            // Comparing a tuple checks that both fields come from the same January row.
-            Assert.Equal(("January", "4"), (annexure.Annexure1, annexure.Annexure4));
-        }
+        public Task TheAnnexureInForceIsTheOneOfTheLatestDate() => FollowsTheDates(
+            (name, date) => Add(new MasterAnnexure { Annexure1 = name, Annexure4 = "4 " + name, EffectiveFrom = date }),
+            async () => await New<MasterAnnexureService>().GetByEffectiveDate(),
+            // Each row has its own Annexure4, so the tuple shows that both fields come from one row.
+            (name, annexure) => Assert.Equal((name, "4 " + name), (annexure.Annexure1, annexure.Annexure4)));
 
         [Fact]
         public Task MaintainsCoverLetters() => MaintainsMaster<MasterCoverLetterService, MasterCoverLetter>(n => new CreateMasterCoverLetterVM { CoverLetter = n, EffectiveFrom = Long },
             (id, n) => new EditMasterCoverLetterVM { Id = id, CoverLetter = n, EffectiveFrom = Long }, x => x.CoverLetter);
 
         [Fact]
-        public async Task TheCoverLetterInForceIsTheOneOfTheLatestDate()
-        {
-            await Add(new MasterCoverLetter { CoverLetter = "December", EffectiveFrom = December });
-            await Add(new MasterCoverLetter { CoverLetter = "January", EffectiveFrom = January });
-            // Later has the newest date but is two days ahead, so it is not yet in force;
-            // expecting January shows that future rows are skipped.
-            await Add(new MasterCoverLetter { CoverLetter = "Later", EffectiveFrom = Today.AddDays(2) });
-
-            Assert.Equal("January", (await New<MasterCoverLetterService>().GetByEffectiveDate()).CoverLetter);
-        }
+        public Task TheCoverLetterInForceIsTheOneOfTheLatestDate() => FollowsTheDates(
+            (name, date) => Add(new MasterCoverLetter { CoverLetter = name, EffectiveFrom = date }),
+            async () => await New<MasterCoverLetterService>().GetByEffectiveDate(),
+            (name, letter) => Assert.Equal(name, letter.CoverLetter));
 
         [Fact]
         public Task MaintainsAnnouncements() => MaintainsMaster<MasterAnnouncementService, MasterAnnouncement>(n => new CreateMasterAnnouncementVM { Name = n, EffectiveFrom = Long },
@@ -107,6 +116,13 @@
             // The expected PP values are 2 and 20 from January, since the later row is not yet in
             // force, and SD gives 4 and 40 from its only row.
             Assert.Equal((2m, 20m, 4m, 40m), (discounts.PPMin, discounts.PPMax, discounts.SDMin, discounts.SDMax));
+
+            // A PP row that starts today takes over, even though yesterday's row is added after it,
+            // and SD keeps its own row.
+            await Discount("PP", 5, 50, Today);
+            await Discount("PP", 6, 60, Today.AddDays(-1));
+            discounts = await New<MasterDiscountService>().GetByEffectiveDate();
+            Assert.Equal((5m, 50m, 4m, 40m), (discounts.PPMin, discounts.PPMax, discounts.SDMin, discounts.SDMax));
         }
 
         [Fact]
@@ -114,9 +130,11 @@
         {
             await Discount("Normal", 0, 50, December);
             await Discount("Normal", 5, 15, January);
-            // This row is inactive, so it is ignored even though its wide 0 to 99 range would
-            // accept any value.
-            await Discount("Normal", 0, 99, Today.AddYears(1), active: false);
+            // This row has begun and is newer than January, so only its being inactive keeps its
+            // wide 0 to 99 range from being used.
+            await Discount("Normal", 0, 99, Today.AddDays(-1), active: false);
+            // The same wide range, active today but for another type, must not count either.
+            await Discount(Tag("Other"), 0, 99, Today);
             await Discount("Normal", 20, 30, Today.AddDays(2));
 
             // 15 equals the January Max, so the upper bound is inclusive, and the result reports
@@ -124,6 +142,15 @@
             var inside = await New<MasterDiscountService>().CheckDiscountValidRange(15, "N");
             Assert.Equal((true, 5m, 15m), (inside.IsValidDiscount, inside.Min, inside.Max));
             Assert.False((await New<MasterDiscountService>().CheckDiscountValidRange(15.5m, "N")).IsValidDiscount);
+            // The lower bound is inclusive as well, and 4.5 falls just below it.
+            Assert.True((await New<MasterDiscountService>().CheckDiscountValidRange(5, "N")).IsValidDiscount);
+            Assert.False((await New<MasterDiscountService>().CheckDiscountValidRange(4.5m, "N")).IsValidDiscount);
+
+            // A row that starts today replaces the January range, so 15 is no longer accepted.
+            await Discount("Normal", 8, 12, Today);
+            var narrowed = await New<MasterDiscountService>().CheckDiscountValidRange(12, "N");
+            Assert.Equal((true, 8m, 12m), (narrowed.IsValidDiscount, narrowed.Min, narrowed.Max));
+            Assert.False((await New<MasterDiscountService>().CheckDiscountValidRange(15, "N")).IsValidDiscount);
         }
     }
 }
